Every save formats its dates with the current culture. On a machine whose culture uses a non-Gregorian calendar, such as the Thai Buddhist one, the stored year is therefore 543 higher than on a Gregorian machine, and the same table can end up holding both kinds of year. The read path copes, but other tools reading the tables cannot. Add an opt-in setting, `m_storeGregorian`, that callers set on the adapter. When it is on, every saved date and timestamp is written in the Gregorian calendar whatever the culture. When it is off, behaviour stays exactly as it is today.

Each save builds its date text with a bare `ToString`, for example `clcorp.m_dtreg.ToString("yyyy-MM-dd")`, or `ivtrans.m_transc.ToString("yyyy-MM-dd HH:mm:ss")` for the on-hand timestamp. Without a format provider that call uses the current culture, calendar included. The comment above the corporate insert already admits this: under a non-Gregorian culture the stored year can differ from the Gregorian one. The same holds for the vendor, department, staff, asset and on-hand inserts, since they format their dates the same way.

The read side absorbs this. The stored text goes through BCADcaware, which shifts the year by 543 until it lands in the current century. So the adapter itself round-trips either form. The weak spot is the data at rest. Two clients with different regional settings write different years for the same day into the same column, and nothing outside this class knows to correct that.

I want callers to be able to choose a calendar-neutral stored form. I make it opt-in rather than automatic. The constructor already computes `m_dtConvert` to detect a non-Gregorian calendar, and keying the behaviour off that flag is tempting. But it would silently change what existing installations write the moment they upgrade. Tables already filled with Buddhist-era years would start getting Gregorian ones mixed in, with no decision by anyone. A plain public bool field that defaults to false keeps every current caller, including the login form's constructor call, compiling and writing exactly what it writes today. I add a field rather than another optional constructor parameter because the class already exposes its settings as public `m_` fields such as `m_dtConvert`. It also means an adapter that already exists can be switched over without reconnecting.

The formatting goes into one private helper, `dbDate`, placed next to BCADcaware in the region that already deals with calendars. All six saves call it instead of calling `ToString` themselves. With the option off it returns `dt.ToString(fmt)`, which is the present expression unchanged. With it on it returns `dt.ToString(fmt, CultureInfo.InvariantCulture)`. The invariant culture always uses the Gregorian calendar. No new import is needed, because `System.Globalization` is already referenced for `GregorianCalendar` and `DateTimeFormatInfo`.

I do not AND the option with `m_dtConvert` inside the helper. The `:` in "HH:mm:ss" is the culture's time separator, not a literal. Under a Gregorian culture whose separator is not a colon, the on-hand timestamp would still come out in a shape MySQL may not accept. So once a caller asks for the neutral form, they get the invariant format every time. Under an ordinary Gregorian culture that uses colons, the text is identical with the option on or off.

Take a registration date of 15 March 2024 under th-TH. Today `saveCorp` binds "2567-03-15" as the dtreg parameter. With `m_storeGregorian` left false it still binds "2567-03-15". With it set it binds "2024-03-15". An on-hand transaction at 14:05:09 that day is bound as "2567-03-15 14:05:09" by default and as "2024-03-15 14:05:09" with the option. Under en-US both settings give "2024-03-15" and "2024-03-15 14:05:09".

Reading back needs no change. The stored form is either the culture's year, as today, or the Gregorian year. The comment on the corporate insert already says the read path runs every dtreg through BCADcaware to handle that case. A Gregorian "2024-03-15" parsed under th-TH comes out with year 1481, and BCADcaware raises it by 543 to 2024. So mixed tables, old Buddhist rows next to new Gregorian ones, still read consistently.

Two comments become inaccurate and need rewording. The corporate-insert comment should say that dates pass through `dbDate`, and that the culture's calendar applies unless `m_storeGregorian` is set. The on-hand comment currently says the timestamp "is formatted with the current culture's calendar", so it should now say the timestamp goes through the same helper. The new field gets its own doc comment stating the default and its scope: the dtreg columns and the on-hand dtupdate timestamp. Return values, progress messages, exceptions and the delete-then-insert transaction stay as they are.

A test should set the current culture to th-TH and save one corporate row twice, once with the option off and once with it on. It should check that the bound dtreg parameter is "2567-03-15" and "2024-03-15" respectively. A similar check on `saveOnhand` should cover the timestamp format. A third case under en-US should confirm the two settings produce identical text. A round-trip test, saving with the option on and reading with `readCorp` under th-TH, should pin down that `m_dtreg` comes back as 15 March 2024.

@@ -34,6 +34,13 @@
 		/// reflected here.
 		/// </summary>
 		public bool m_dtConvert;
+		/// <summary>
+		/// When set, every save writes its dtreg dates and on-hand timestamps with the invariant
+		/// culture, so the stored year is always Gregorian whatever calendar the current culture
+		/// uses. Defaults to false, which keeps formatting with the current culture. Reads are not
+		/// affected; they accept either form through BCADcaware.
+		/// </summary>
+		public bool m_storeGregorian = false;
 
 		public bool isConnected
 		{
@@ -134,6 +141,18 @@
 			// calendar the current culture uses.
 			ccdate = gregC.ToDateTime(thyear, ccdate.Month, ccdate.Day, ccdate.Hour, ccdate.Minute, ccdate.Second, ccdate.Millisecond);
 			return ccdate;
+		}
+
+		/// <summary>
+		/// Formats a date for storage. With m_storeGregorian set the invariant culture is used, so
+		/// the year is Gregorian and the time separator is ':'; otherwise the current culture
+		/// formats it, which under a non-Gregorian culture writes that calendar's year.
+		/// </summary>
+		string dbDate(DateTime dt, string fmt)
+		{
+			if (m_storeGregorian)
+				return dt.ToString(fmt, CultureInfo.InvariantCulture);
+			return dt.ToString(fmt);
 		}
 		#endregion
 
@@ -190,10 +209,11 @@
 				foreach (clCorporate clcorp in acorp)
 				{
 					strQry = "INSERT INTO corporate (idcorporate, name, address, state, post, phone, fax, email, contact, dtreg, note) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})";
-					// DateTime.ToString formats with the current culture's calendar, so under a
-					// non-Gregorian culture the stored year can differ from the Gregorian one; the
-					// read path passes every dtreg through BCADcaware.
-					intCmd = buildCommand(strQry, clcorp.m_uid, clcorp.m_name, clcorp.m_addr, clcorp.m_state, clcorp.m_post, clcorp.m_phone, clcorp.m_fax, clcorp.m_email, clcorp.m_contact, clcorp.m_dtreg.ToString("yyyy-MM-dd"), clcorp.m_note);
+					// Dates go through dbDate: unless m_storeGregorian is set it formats with the
+					// current culture's calendar, so under a non-Gregorian culture the stored year
+					// can differ from the Gregorian one; the read path passes every dtreg through
+					// BCADcaware either way.
+					intCmd = buildCommand(strQry, clcorp.m_uid, clcorp.m_name, clcorp.m_addr, clcorp.m_state, clcorp.m_post, clcorp.m_phone, clcorp.m_fax, clcorp.m_email, clcorp.m_contact, dbDate(clcorp.m_dtreg, "yyyy-MM-dd"), clcorp.m_note);
 					intCmd.ExecuteNonQuery();
 				}
 				trans.Commit();
@@ -286,7 +306,7 @@
 					// Enums are written as their integer values, matching the casts used when
 					// reading.
 					intCmd = buildCommand(strQry,
-						clven.m_idcorp, clven.m_idasst, (int)clven.m_iatype, clven.m_leadtime, clven.m_dtreg.ToString("yyyy-MM-dd"),
+						clven.m_idcorp, clven.m_idasst, (int)clven.m_iatype, clven.m_leadtime, dbDate(clven.m_dtreg, "yyyy-MM-dd"),
 						clven.m_aporder[(int)fmorder.RELOAD].size, clven.m_aporder[(int)fmorder.RELOAD].cost,
 						clven.m_aporder[(int)fmorder.SOFTLN].size, clven.m_aporder[(int)fmorder.SOFTLN].cost,
 						clven.m_aporder[(int)fmorder.HARDLN].size, clven.m_aporder[(int)fmorder.HARDLN].cost,
@@ -365,7 +385,7 @@
 						" ({0}, {1}, {2}, {3}, {4}, {5})";
 					intCmd = buildCommand(strQry,
 							cldep.m_uid, cldep.m_name, cldep.m_idman, cldep.m_func,
-							cldep.m_dtreg.ToString("yyyy-MM-dd"),
+							dbDate(cldep.m_dtreg, "yyyy-MM-dd"),
 							cldep.m_note
 					);
 					intCmd.ExecuteNonQuery();
@@ -442,7 +462,7 @@
 						" ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})";
 					intCmd = buildCommand(strQry,
 							clstff.m_uid, clstff.m_name, clstff.m_post, clstff.m_iddep,
-							clstff.m_login, clstff.m_psswd, clstff.m_dtreg.ToString("yyyy-MM-dd"),
+							clstff.m_login, clstff.m_psswd, dbDate(clstff.m_dtreg, "yyyy-MM-dd"),
 							clstff.m_phone, clstff.m_email
 					);
 					intCmd.ExecuteNonQuery();
@@ -530,7 +550,7 @@
 						" ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})";
 					intCmd = buildCommand(strQry,
 							asst.m_uid, asst.m_name, asst.m_category, (int)asst.m_type, asst.m_unit, asst.m_price, asst.m_deprec,
-							asst.m_dtreg.ToString("yyyy-MM-dd"), asst.m_rop, asst.m_reserve, asst.m_note
+							dbDate(asst.m_dtreg, "yyyy-MM-dd"), asst.m_rop, asst.m_reserve, asst.m_note
 					);
 					intCmd.ExecuteNonQuery();
 				}
@@ -615,9 +635,10 @@
 					" VALUES" +
 					" ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})";
 					// The timestamp keeps hours, minutes and seconds, unlike the date-only dtreg
-					// columns, and is formatted with the current culture's calendar.
+					// columns, and is formatted by dbDate like them, so m_storeGregorian applies
+					// here too.
 					intCmd = buildCommand(strQry,
-						uid, ivtrans.m_transc.ToString("yyyy-MM-dd HH:mm:ss"), ivtrans.m_txtref, ivtrans.m_numref,
+						uid, dbDate(ivtrans.m_transc, "yyyy-MM-dd HH:mm:ss"), ivtrans.m_txtref, ivtrans.m_numref,
 						ivtrans.m_onhand, ivtrans.m_update, ivtrans.m_idstff, ivtrans.m_idcorp
 					);
 					intCmd.ExecuteNonQuery();
